A production list row is hard to present as it stands. Its status is a bare number, and the meaning of 1, 3 and 4 exists only inside a label, so every client has to keep its own translation. Each row should also offer its status in words, next to the unchanged number, and a code outside those three should still be recognisable. In addition, the fields from the produced quantity to the shipping lots have no display label at all. Give them Chinese labels like the rest, so that grids or exports can head every column.

The row carries Status as a plain int, and the only place that says what the number means is the text of its label: 1 is 生产中, 3 is 配送中, 4 is 完成. That is fine as a column heading but useless as a cell value. Anything that wants to show the state of a row has to copy those three pairs into its own code and keep them in step by hand.

The second half of the same problem sits at the end of the class. DeliveredNumber, TransferNumber, TransferShop, Remainingumber, SclNumber and ShipLotsTables have no Display or DisplayName attribute, and the comment on DeliveredNumber even says so. TeamName and Status do have a label. Code that reads headings from these attributes finds nothing for those six and has to fall back to raw names such as Remainingumber, which is not something to put in front of a user.

I want the translation to live on the row itself, as a read-only StatusName computed from Status. GetSchedulingListAsync returns these objects and builds them by projecting into new SchedulingList instances, so a settable text property would have to be filled in that projection, and in any other code that creates a row. A computed one is right wherever Status is set, and it can never disagree with the number.

Turning Status into an enum would be the other obvious route, but it changes the type of a public property. Assignments from an int in the projection would probably stop compiling. Keeping the int and adding a text beside it leaves existing callers alone. The three codes become private constants, so the switch reads as states and not as loose numbers, and nothing new has to be supported from outside beyond the one property.

The codes have a gap: 2 is not described, and 0 is what an int holds when nobody assigns it. I do not want to guess a meaning for either, and throwing from a getter would break serialization of a whole list because of one odd row. An empty text would hide the problem. So the fallback is 未知状态 with the number in brackets, which stays readable and keeps the value for whoever has to look into it.

Taking two rows as examples: with Status 3, a consumer today gets the number 3 and nothing else; afterwards it still gets 3, and StatusName gives 配送中. With Status 2, today it gets 2 and has to decide for itself what to show; afterwards StatusName gives 未知状态(2). A row whose Status was never set gives 未知状态(0).

For the labels, I take the wording from the Chinese summaries where the property has one, so TransferShop becomes 转入车间名称 and Remainingumber becomes 剩余生产数量. DeliveredNumber and ShipLotsTables are described in English, so they need a wording of their own: 已生产数量 follows "Produced quantity", and 发货批次 follows "Shipping lots". The property names stay as they are, including the spelling of Remainingumber, because clients may bind to them. The sentence on DeliveredNumber about the missing label becomes false and has to go; the rest of that comment, on the separately held remaining quantity and the OrderCode type, still holds.

There are two effects a consumer can notice. A serializer that writes public getters will emit one more field per row, which is the point of the feature; clients that ignore unknown fields are not affected, but one with a strict schema would need to be checked. And if some export already falls back to property names for the unlabelled columns, its headings will switch to the Chinese labels. Both are additive in the sense that no existing value changes.

The class also implements IEntity, so I have to think about the data layer. StatusName has no setter and no backing field, and the projection does not need to mention it. If the type is also mapped directly to a table somewhere, it still has to be checked that the mapper skips a read-only property; most do so by convention. The property is virtual, as Status is, so a proxying mapper would not trip over it. The Serializable attribute is not a concern, because constants and a computed getter add no instance field.

A test should pin StatusName for 1, 3 and 4, and for 2 and 0 as the unknown cases, and should show that changing Status on the same object changes the text. A second test can use reflection to assert that the six formerly unlabelled properties and StatusName each have a Display name and a DisplayName, and that the two agree, since the pair is written out twice and could drift. It is also worth serializing one row to confirm that the number is still there beside the text.

@@ -12,6 +12,21 @@
 [Serializable]
 public class SchedulingList : IResponse, IEntity
 {
+    /// <summary>
+    /// 状态：生产中
+    /// </summary>
+    private const int StatusProducing = 1;
+
+    /// <summary>
+    /// 状态：配送中
+    /// </summary>
+    private const int StatusDelivering = 3;
+
+    /// <summary>
+    /// 状态：完成
+    /// </summary>
+    private const int StatusCompleted = 4;
+
     /// <summary>
     /// 主键
     /// </summary>
@@ -53,6 +68,20 @@
     [DisplayName("生产表状态(1、生产中，3、配送中,4.完成)")]
     public virtual int Status { get; set; } 
     
+    /// <summary>
+    /// 生产状态名称，由 Status 得出，无需赋值。
+    /// 未定义的状态值会连同数值一起显示，例如 2 显示为“未知状态(2)”。
+    /// </summary>
+    [Display(Name = "生产状态名称")]
+    [DisplayName("生产状态名称")]
+    public virtual string StatusName => Status switch
+    {
+        StatusProducing => "生产中",
+        StatusDelivering => "配送中",
+        StatusCompleted => "完成",
+        _ => $"未知状态({Status})"
+    };
+
     /// <summary>
     /// 使用班组名称
     /// </summary>
@@ -105,39 +134,51 @@
 
 
     /// <summary>
-    /// Produced quantity. Like the fields that follow it, it has no Display or DisplayName label.
+    /// Produced quantity, held as a value of its own.
     /// Remainingumber is also held separately and is not computed from OrderNumber or
     /// DeliveredNumber. For example, 30 ordered with 12 produced implies 18 remaining only if the
     /// code that fills this object sets it that way. OrderCode is a string here, while
     /// SchedulingItemResponse declares OrderCode as long. Mapping between the two types needs an
     /// explicit conversion.
     /// </summary>
+    [Display(Name = "已生产数量")]
+    [DisplayName("已生产数量")]
     public virtual decimal DeliveredNumber { get; set; }
 
 
     /// <summary>
     /// 转入车间剩余派车数
     /// </summary>
+    [Display(Name = "转入车间剩余派车数")]
+    [DisplayName("转入车间剩余派车数")]
     public virtual decimal TransferNumber { get; set; }
 
     /// <summary>
     /// 转入车间名称
     /// </summary> 
+    [Display(Name = "转入车间名称")]
+    [DisplayName("转入车间名称")]
     public virtual string TransferShop { get; set; }
 
     /// <summary>
     /// 剩余生产数量
     /// </summary>
+    [Display(Name = "剩余生产数量")]
+    [DisplayName("剩余生产数量")]
     public virtual decimal Remainingumber { get; set; }
 
     /// <summary>
     /// 配送车次-备用
     /// </summary>
+    [Display(Name = "配送车次-备用")]
+    [DisplayName("配送车次-备用")]
     public virtual string SclNumber { get; set; }
 
     /// <summary>
     /// Shipping lots linked to this order. The property has no initializer, so it is null unless
     /// assigned. Consumers should check it before enumerating.
     /// </summary>
+    [Display(Name = "发货批次")]
+    [DisplayName("发货批次")]
     public IEnumerable<ShipLotsTableResponse> ShipLotsTables { get; set; }
 }
